When a check in one of the Japanese view tests fails, that test's cleanup never happens. Its objects stay alive in the shared player loop, and later tests run with stale views and toggles still around, so one genuine failure can cause confusing follow-on ones. Every test here should leave the scene clean whether it passes or fails, including when setup itself throws after its root exists. The option test's temporary data folder must still outlive the toggle that is being destroyed. All existing checks stay exactly as they are.

Each test in this class ends the same way: it calls Object.Destroy on its root object and then PlayerLoop.RunFrames(1), so the deferred destruction really happens. Both calls are ordinary statements placed after the last assertion. An xUnit assertion reports failure by throwing, so a failing check leaves the method before either call is reached. The cleanup therefore runs only when the test passes, which is when it matters least.

Take the kana and romaji test. Suppose the romaji view regresses and shows "sya" for しゃ. Assert.Equal("sha", romajiText.text) throws, Object.Destroy(root) is skipped, and the object named "Kana" stays alive with its container and both text children. The next test that calls PlayerLoop.RunFrames probably drives those leftovers too, since the player loop is static. With cleanup moved out of the test body, the same "sya" still fails the same assertion with the same message, but the "Kana" root is destroyed and one frame runs before another test in this class starts.

The option test is the more awkward case. Its folder is declared with using var, so when an assertion throws, the folder is disposed while the "Option" object lives on. Say the last check finds toggle.isOn still true after option.Value is set to false. Today the TempDataFolder goes away and the toggle remains, probably still attached to an option that is reached through a shared instance. Any later write to that option could then wake a component belonging to a finished test, with its data folder already gone.

xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome of the test method. That is exactly the guarantee the trailing statements lack. So I let JapaneseViewTests implement System.IDisposable, keep the roots the test creates in an instance field, and do the destroying and the single frame in Dispose.

The obvious alternative is a try/finally in each of the five tests. It works, but it indents every body one level deeper and repeats the same two calls five times, and the next test someone writes can forget it again. A small disposable guard declared with using var would also work and would even order itself correctly against the folder, but it too has to be remembered in every test. Cleanup at class level needs only that a root is created through one helper.

That helper is NewRoot, which makes the GameObject and records it before returning it. Recording at creation rather than at the end of setup matters: if AddComponent throws because a view's wake-up code is broken, or ViewType throws on a renamed type, the object already exists and still has to go. NewKanaScene uses it for its "Kana" root, and the "Character", "Option" and "Debug" objects come from it directly. NewKanaScene has to stop being static, because the list belongs to the instance. It is private and the facts are instance methods, so nothing outside the class can notice.

The folder needs care, because moving only the object cleanup would quietly reverse an order that is right today. On a passing run, the present code destroys the "Option" object and runs the frame inside the method, and the using declaration disposes the folder after that. If the folder kept its using declaration while destruction moved to Dispose, the folder would vanish first, and any teardown code in the toggle component that touches saved options would run without it. So the folder moves into a field as well and is released last in Dispose.

I type that field as System.IDisposable instead of TempDataFolder. The existing using declaration already shows that the type can be disposed, and the cleanup needs nothing more from it. Only the option test sets the field, so the other four facts leave it null and the conditional call skips it. The release sits in a finally block, so an exception thrown during destruction or during the frame does not leave the folder on disk.

I write System.IDisposable in full on purpose. A using directive for System would bring in System.Object next to UnityEngine.Object, and the bare Object.Destroy call would become ambiguous. Importing System.Collections.Generic for the list has no such effect, and the file needs it for List.

Passing runs behave as before: the root is destroyed, one frame runs, and the folder, where there is one, goes last. The difference is that this happens just after the method returns instead of on its final lines. An exception from teardown code still counts against the test that caused it, since xUnit reports failures from Dispose for that test. If the body has already failed, both errors are reported, so the original assertion message is not masked.

In the kanji test, the "Content" object starts out without a parent and is attached further down. I leave it untracked, since it is meant to end up beneath the "Character" root and go with it, and no assertion stands right beside its creation. Recording it as well would queue a second destroy for something that already falls with its parent. Only top-level objects belong in the list.

No new fact is needed to pin this down, and one that fails on purpose would be out of place in the suite. What should hold is that every existing assertion keeps its arguments and its position. To confirm the behaviour by hand, I would temporarily change "sha" to a wrong value and check that only that test fails. The opening comment says each test destroys its own root after its assertions, which stops being true, so I reword it to say that cleanup follows every test, passed or failed.

@@ -3,9 +3,11 @@
  * changes. Kana text and romaji follow a kana container, and a kanji title shows only for kanji.
  * An audio button plays the clip for the current kana, an option and its toggle stay in step, and
  * a furigana debug text is formatted. Each test adds components in an order that lets them find
- * their neighbours when they wake and asserts right after each change. It then destroys its root
- * and runs one frame so Unity's deferred destruction completes before the next test.
+ * their neighbours when they wake and asserts right after each change. After every test, passed or
+ * failed, its root is destroyed and one frame is run so Unity's deferred destruction completes
+ * before the next test.
  */
+using System.Collections.Generic;
 using Japanese;
 using Japanese.View;
 using TMPro;
@@ -16,8 +18,48 @@
 
 namespace Tests.JapaneseView
 {
-	public class JapaneseViewTests
+	public class JapaneseViewTests : System.IDisposable
 	{
+		/// <summary>
+		/// The top-level objects made by the running test; children go away with their root.
+		/// </summary>
+		private readonly List<GameObject> _roots = new List<GameObject>();
+
+		/// <summary>
+		/// The temporary data folder of the running test, or null when the test needs none.
+		/// </summary>
+		private System.IDisposable _dataFolder;
+
+		/// <summary>
+		/// xUnit calls this after each test even when an assertion threw, so a failing test does
+		/// not leave live views behind for the next one. The data folder goes last, because
+		/// components may still use it while they are being destroyed.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				foreach (var root in _roots)
+					Object.Destroy(root);
+				PlayerLoop.RunFrames(1);
+			}
+			finally
+			{
+				_dataFolder?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates a top-level object and records it at once, so it is destroyed even if the rest
+		/// of the test's setup throws.
+		/// </summary>
+		private GameObject NewRoot(string name)
+		{
+			var root = new GameObject(name);
+			_roots.Add(root);
+			return root;
+		}
+
 		/// <summary>
 		/// Looks the view type up by full name in the assembly that holds KanaTextView. The true
 		/// argument makes a missing name throw instead of returning null, so a renamed type fails
@@ -29,9 +71,9 @@
 		/// A root holding only the kana data; views parented under it are expected to show the
 		/// value set on this container.
 		/// </summary>
-		private static (GameObject root, KanaDataContainer data) NewKanaScene()
-		{
-			var root = new GameObject("Kana");
+		private (GameObject root, KanaDataContainer data) NewKanaScene()
+		{
+			var root = NewRoot("Kana");
 			var data = root.AddComponent<KanaDataContainer>();
 			return (root, data);
 		}
@@ -67,15 +109,12 @@
 			data.SetValue(new Kana("しゃ"));
 			Assert.Equal("しゃ", kanaText.text);
 			Assert.Equal("sha", romajiText.text);
-
-			Object.Destroy(root);
-			PlayerLoop.RunFrames(1);
 		}
 
 		[Fact]
 		public void KanjiTitleIsShownOnlyForKanji()
 		{
-			var root = new GameObject("Character");
+			var root = NewRoot("Character");
 			var data = root.AddComponent<JapaneseCharacterDataContainer>();
 			var content = new GameObject("Content");
 			var titleGo = new GameObject("Title");
@@ -100,9 +139,6 @@
 			// Switching from a kanji to a kana hides the content again.
 			data.SetValue(new Kana("み"));
 			Assert.False(content.activeSelf);
-
-			Object.Destroy(root);
-			PlayerLoop.RunFrames(1);
 		}
 
 		[Fact]
@@ -125,16 +161,15 @@
 			button.onClick.Invoke();
 			// Exactly one one-shot, the registered clip, is expected on the root's audio source.
 			Assert.Equal(new[] { clip }, source.OneShots);
-
-			Object.Destroy(root);
-			PlayerLoop.RunFrames(1);
 		}
 
 		[Fact]
 		public void MultiTappingOptionFollowsTheToggle()
 		{
-			using var folder = new TempDataFolder();
-			var go = new GameObject("Option");
+			// Held in the field rather than a using declaration, which would remove the folder
+			// before the toggle is destroyed.
+			_dataFolder = new TempDataFolder();
+			var go = NewRoot("Option");
 			var toggle = go.AddComponent<Toggle>();
 			go.AddComponent(ViewType("FlickKeyboardAllowMultitapingOptionToggle"));
 			var option = JapaneseOptions.Instance.AllowFlickKeyboardMultiTaping;
@@ -147,15 +182,12 @@
 			Assert.True(option.Value);
 			option.Value = false;
 			Assert.False(toggle.isOn);
-
-			Object.Destroy(go);
-			PlayerLoop.RunFrames(1);
 		}
 
 		[Fact]
 		public void FuriganaDebugViewFormatsItsString()
 		{
-			var go = new GameObject("Debug");
+			var go = NewRoot("Debug");
 			// Inactive until the furigana string is set, so the view formats it when it is first
 			// enabled.
 			go.SetActive(false);
@@ -164,9 +196,6 @@
 			SerializedFields.Set(view, "_furiganaStr", "水[みず]");
 			go.SetActive(true);
 			Assert.Equal(FuriganaUtils.FormatAllFurigana("水[みず]", true), text.text);
-
-			Object.Destroy(go);
-			PlayerLoop.RunFrames(1);
 		}
 	}
 }
